Callers that drive a State from a boolean (a toggle, a setting, a condition) have to branch between Active and DeActive themselves every time. I'd like a direct way to set or flip one requester's registration, so call sites get shorter and the pairing stays consistent.

Today, apart from Dispose and Clear, which remove every registration at once, the only ways to change a requester's registration are Active and DeActive. Active returns a pooled Requester, and repeated calls from the same owner do not nest. DeActive quietly ignores owners that are not registered. Both turn a null owner into the shared _emptyRequester. So any code that mirrors a bool into a State has to write "if (on) state.Active(this); else state.DeActive(this);" by hand. Flipping a registration is worse: the caller must first ask IsActivatedFrom, and that method throws on null instead of mapping null to the placeholder the way Active and DeActive do.

I plan to add two thin public methods next to DeActive. Set(requester, active) forwards to Active or DeActive. It returns the Requester handle when activating and null when deactivating. Toggle(requester) applies the same null-to-placeholder mapping, checks Requesters directly, calls Set with the opposite value, and returns the new registration. I am building these on Active and DeActive rather than touching Requesters themselves. That way the MonoBehaviour destroy registration, the pooling through Requester.Get and Release, and the CalculateValue call that raises OnStateChanged only on a real flip all keep working in one place. Because Toggle checks the dictionary and does not call IsActivatedFrom, Toggle() with no argument flips the shared placeholder instead of throwing.

Edge cases: Set(destroyedBehaviour, true) still throws ArgumentNullException, because it goes through Active. Set(x, false) for an owner that was never registered does nothing and returns null, with no event. Nothing that exists changes, so every current caller compiles and behaves as before.

Example, starting from an empty state. Set(a, true) registers a, OnStateChanged fires with true, and it returns a Requester. Set(a, true) again returns that same Requester and fires no event. Set(a, false) fires false and returns null. Toggle(b) on an empty state returns true and fires true. A second Toggle(b) returns false and fires false. Under the present code, each of these needs an explicit branch at the call site. Tests should check the returned values, the event sequence, and that Toggle() pairs with Active() and DeActive() through the placeholder.

@@ -109,6 +109,32 @@
             CalculateValue();
         }
 
+        /// <summary>
+        /// Registers or unregisters the requester to match <paramref name="active"/>.
+        /// Returns the requester handle when active, otherwise null.
+        /// </summary>
+        public Requester? Set(object? requester, bool active)
+        {
+            if (active)
+            {
+                return Active(requester);
+            }
+
+            DeActive(requester);
+            return null;
+        }
+
+        /// <summary>
+        /// Flips the registration of the requester and returns whether it is now registered.
+        /// </summary>
+        public bool Toggle(object? requester = null)
+        {
+            requester ??= _emptyRequester;
+            var active = !Requesters.ContainsKey(requester);
+            Set(requester, active);
+            return active;
+        }
+
         protected void NotifyStateChange()
         {
             OnStateChanged?.Invoke(GetValue());
